The scene helpers for the level tests build their object trees by repeating the same few steps in full. Placing a child at a local position, giving a child a component, and turning a root into a registered prefab are each written out again wherever they occur, and the interface and the menus each carry their own copy of the prefab sequence. That buries what each prefab contains and makes it easy to get a step wrong when adding one. State each step once. The resulting objects, names, positions, components and creation order must stay exactly as they are, as must the helpers the tests call.

These helpers build fake scene content, and what matters to a reader is the content: which children a prefab has, where they sit and what they carry. At present that is mixed with mechanics. Three patterns recur. A child is created and its `transform.localPosition` is assigned. A child is created and a component is added to it. A root is made with `Engine.NewPrefab`, filled, given its main component, and handed to `Resources.Register`.

The first pattern appears in `Button`, in `Bar` for the `-on` prototype, and in `RegisterInterface` for each `star-dot-` child. All three write a `Vector3` whose last coordinate is 0, so the only real inputs are the parent, the name, x and y. A small `ChildAt` taking those four values and returning the object covers all of them, and `Button` can go on to add its collider and `TouchObject` to what it gets back.

The second pattern is more frequent. `Text` adds an `ObjectText`, the progress circle has a child with a `MeshRenderer`, both the interface and the menus have `star-` children with a `SpriteTextureMap2D`, and the menu background has a `Sprite2D`. I want `ChildWith<T>` to return the component rather than the object, because the circle's child needs its `sharedMaterial` set straight afterwards. `Text` has to keep returning a `GameObject`, so it takes `gameObject` from the component it receives.

The third pattern is the one with real substance. `RegisterInterface` and `RegisterMenu<T>` both create the root, build the children, add the root component last and then register the root under the very name it was created with. In `RegisterInterface` that name is the literal `INTERFACE` typed twice, so nothing stops the two from drifting apart. `RegisterPrefab<T>` takes the name once and uses it for both calls.

The position of the root component in that sequence deserves care. Today `Interface` and the menu type are added after every child exists. Those components probably look up their children by name at some point, so having the tree complete first is the safe arrangement, and I do not want a refactor to disturb it. `RegisterPrefab<T>` therefore runs the building callback, then `AddComponent<T>`, then `Resources.Register`. I put that order in its comment, since it is the one thing a future author could break without noticing.

I considered having the shared method accept an already built root instead of a callback. That would only merge the last two steps, and each caller would still create its own root and repeat the name. A callback of type `Action<GameObject>` keeps all the steps in one method, and `StartLevel` already accepts an `Action<T>` for configuring a game, so the style is familiar here. The cost is one more level of indentation in the two builders, which I accept.

A common method for the three stars is another tempting step, since both builders count from 1 to 3. The loops are not the same, though. The interface creates `star-dot-1`, `star-1`, `star-dot-2`, `star-2` and so on, alternating, while a menu creates only the `star-` children. Pulling the stars out of the interface loop would change the order of the root's children. Some lookup may depend on sibling order, so I leave both loops in place and only shorten their bodies.

Take `Button(root, "button-pause", 480, 350)` as an example. The present lines create the child, assign `new Vector3(480, 350, 0)` and add a box collider of 40 by 40 by 1, 40 being the default size. Under the new lines `ChildAt` receives 480 and 350, assigns the same vector and returns the same object, and the collider and `TouchObject` follow in the same order. The optional size parameter is untouched, so callers that leave it out, as the game tests do with their own buttons, compile and behave as before.

A menu registered as `MENU-EXIT` shows the larger case. Now the root is created with that name, `CONTENT` receives six buttons at x values -300, -180, -60, 60, 180 and 300 with y at -200, then three texts, then `star-1` to `star-3`, after which `bg` goes on the root, the menu component is added and the root is registered and returned. Through `RegisterPrefab<T>` every one of those steps happens in the same sequence with the same values, and the returned object is still the root.

On generics, `ChildWith<T>` and `RegisterPrefab<T>` both need a constraint that lets them call `AddComponent<T>`. `Component` is the natural one: it is the common base of renderers and behaviours alike, whereas `MonoBehaviour` would shut out `MeshRenderer`. `RegisterMenu<T>` keeps its narrower `Menu` constraint, and since its `T` is already passed to `AddComponent<T>`, it should satisfy `Component` too. `Action` already resolves, because the same type is used by `StartLevel`, so no import is needed.

Visibility is the other compatibility question. `Button`, `Text`, `Bar` and `RegisterMenu` are protected and the test classes derive from this one, so their signatures and return types stay as they are. The new methods are private, in the same bare `static` form as `RegisterInterface`. Nothing outside needs them yet, and keeping them private means a test class that happens to have a helper of the same name is unaffected.

`Bar` changes by a single line. Its `-on` prototype keeps its local position of (10, 0, 0) and the `-off` prototype stays a plain `Child` call, because it is given no position there and I see no reason to start assigning one. The bar component is still added after both prototypes exist, the same children-first order as in the prefabs. I leave that method otherwise alone, because it builds a child of a scene rather than a registered prefab, and forcing it through the prefab method would be wrong.

No new case is strictly needed, because the tests that pause, win, fail or exit a level go through these prefabs and would stumble on a missing button or star. If I were to pin anything directly, it would be the child order of the interface root, with dots and stars alternating, and the fact that the root component is added only once its children exist. Those two properties are the ones a careless consolidation would lose while the code still compiled. Everything else is a plain substitution of equal calls, which compiling and running the existing suite should confirm.

@@ -21,11 +21,24 @@
 		RegisterMenu<MenuExit>("MENU-EXIT");
 	}
 
+	/// <summary>A child at the given local position.</summary>
+	static GameObject ChildAt(GameObject parent, string name, float x, float y)
+	{
+		GameObject go = Child(parent, name);
+		go.transform.localPosition = new Vector3(x, y, 0);
+		return go;
+	}
+
+	/// <summary>The component of a new child made to carry it.</summary>
+	static T ChildWith<T>(GameObject parent, string name) where T : Component
+	{
+		return Child(parent, name).AddComponent<T>();
+	}
+
 	/// <summary>A tappable object: a box collider of the given size around its position.</summary>
 	protected static GameObject Button(GameObject parent, string name, float x, float y, float size = 40)
 	{
-		GameObject go = Child(parent, name);
-		go.transform.localPosition = new Vector3(x, y, 0);
+		GameObject go = ChildAt(parent, name, x, y);
 		go.AddComponent<BoxCollider>().size = new Vector3(size, size, 1);
 		go.AddComponent<TouchObject>();
 		return go;
@@ -33,50 +46,60 @@
 
 	protected static GameObject Text(GameObject parent, string name)
 	{
-		GameObject go = Child(parent, name);
-		go.AddComponent<ObjectText>();
-		return go;
+		return ChildWith<ObjectText>(parent, name).gameObject;
 	}
 
 	/// <summary>A ProgressBar with its on and off prototypes.</summary>
 	protected static T Bar<T>(GameObject parent, string name) where T : ProgressBar
 	{
 		GameObject go = Child(parent, name);
-		Child(go, name + "-on").transform.localPosition = new Vector3(10, 0, 0);
+		ChildAt(go, name + "-on", 10, 0);
 		Child(go, name + "-off");
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Registers a prefab under its name: the callback builds the children first, then the root
+	/// gets its component, so that the component finds its children in place.
+	/// </summary>
+	static GameObject RegisterPrefab<T>(string name, Action<GameObject> build) where T : Component
+	{
+		GameObject root = Engine.NewPrefab(name);
+		build(root);
+		root.AddComponent<T>();
+		Resources.Register(name, root);
+		return root;
+	}
+
 	static void RegisterInterface()
 	{
-		GameObject root = Engine.NewPrefab("INTERFACE");
-		Button(root, "button-pause", 480, 350);
-		GameObject circle = Child(root, "PROGRESS-CIRCLE");
-		Child(circle, "circle").AddComponent<MeshRenderer>().sharedMaterial = new Material();
-		Text(circle, "txt");
-		circle.AddComponent<ProgressBarCircle>();
-		for (int i = 1; i <= 3; i++)
+		RegisterPrefab<Interface>("INTERFACE", root =>
 		{
-			Child(root, "star-dot-" + i).transform.localPosition = new Vector3(0, 50, 0);
-			Child(root, "star-" + i).AddComponent<SpriteTextureMap2D>();
-		}
-		root.AddComponent<Interface>();
-		Resources.Register("INTERFACE", root);
+			Button(root, "button-pause", 480, 350);
+			GameObject circle = Child(root, "PROGRESS-CIRCLE");
+			ChildWith<MeshRenderer>(circle, "circle").sharedMaterial = new Material();
+			Text(circle, "txt");
+			circle.AddComponent<ProgressBarCircle>();
+			for (int i = 1; i <= 3; i++)
+			{
+				ChildAt(root, "star-dot-" + i, 0, 50);
+				ChildWith<SpriteTextureMap2D>(root, "star-" + i);
+			}
+		});
 	}
 
 	/// <summary>A menu prefab with CONTENT (its buttons and texts) and bg, as Menu needs.</summary>
 	protected static GameObject RegisterMenu<T>(string name) where T : Menu
 	{
-		GameObject root = Engine.NewPrefab(name);
-		GameObject content = Child(root, "CONTENT");
-		string[] buttons = { "button-start", "button-next", "button-replay", "button-menu", "button-close", "button-yes" };
-		for (int i = 0; i < buttons.Length; i++) Button(content, buttons[i], -300 + 120 * i, -200);
-		foreach (string text in new string[] { "txt-title", "txt-info", "txt-result" }) Text(content, text);
-		for (int i = 1; i <= 3; i++) Child(content, "star-" + i).AddComponent<SpriteTextureMap2D>();
-		Child(root, "bg").AddComponent<Sprite2D>();
-		root.AddComponent<T>();
-		Resources.Register(name, root);
-		return root;
+		return RegisterPrefab<T>(name, root =>
+		{
+			GameObject content = Child(root, "CONTENT");
+			string[] buttons = { "button-start", "button-next", "button-replay", "button-menu", "button-close", "button-yes" };
+			for (int i = 0; i < buttons.Length; i++) Button(content, buttons[i], -300 + 120 * i, -200);
+			foreach (string text in new string[] { "txt-title", "txt-info", "txt-result" }) Text(content, text);
+			for (int i = 1; i <= 3; i++) ChildWith<SpriteTextureMap2D>(content, "star-" + i);
+			ChildWith<Sprite2D>(root, "bg");
+		});
 	}
 
 	/// <summary>Presses the mouse over the object's position for a frame and releases it.</summary>
